When a source coalescer specifies both percent and mass entrainment, the percent is dropped, yet the conversion message reports plain success. The message should also tell the user which percent value was not kept and why, so the lost specification does not go unnoticed.

When the source has a mass entrainment, the converter erases any modifiable percent entrainment on the new unit and then writes the mass. That precedence is deliberate and I leave it alone. The weakness is in the text: the success message is built from the coalescer's name only, so someone who entered both specifications reads the same line as someone who entered one, and has to compare the two models to find the missing figure.

I want the note recorded at the point where the erase happens. The message could instead test the source values at the end, but that would claim a loss even when the percent cannot be modified and therefore stays. Checking at the end whether the unit's percent is empty is no better, because the simulator may recalculate it once the mass is set. Inside the erase branch I still have to check that the source gave a percent, since the unit can hold a value of its own that the user never entered.

Take a percent of 5 and a mass of 2, with the percent modifiable. Today the message is a line break and the success text. Afterwards the same text is followed by a second line with the coalescer's name, saying that the percent entrainment of 5 was not kept because a mass entrainment is also specified. With a mass of 2 and no source percent, the note stays empty and the message is exactly what it is now. The same holds for a percent alone.

The status remains Success, because the unit is created and the conversion follows its normal rule. The note starts with its own line break, as the success text does, so it should probably sit well wherever messages are joined. The wording is a literal here, not a resource string, so it would need moving if these messages are translated. A test should pin both specifications together, each one alone, and a percent that cannot be modified, which must produce no note.

@@ -78,21 +78,32 @@
                     }
                     // When both entrainments are given, percent is set first and then erased here.
                     // For example, 5 percent and a mass of 2 leave only the mass of 2 when percent
-                    // is modifiable.
+                    // is modifiable. The note tells the user about the percent that was dropped.
+                    string entrainmentNote = string.Empty;
                     if (hysysCoalescer.MassEntrainment.HasValue)
                     {
                         if (!HYSYSRealVariableHelper.IsEmpty(coalescerCreated.PercentEntrainment))
                         {
                             if (coalescerCreated.PercentEntrainment.CanModify)
+                            {
                                 coalescerCreated.PercentEntrainment.Erase();
+                                // A value the source never gave is not a loss to the user.
+                                if (hysysCoalescer.PercentEntrainment.HasValue)
+                                {
+                                    entrainmentNote = "\r\n" + string.Format(
+                                        "{0}: the percent entrainment of {1} was not kept because a mass entrainment is also specified.",
+                                        hysysCoalescer.Name, hysysCoalescer.PercentEntrainment.Value);
+                                }
+                            }
                         }
                         coalescerCreated.MassEntrainment.SetValue(hysysCoalescer.MassEntrainment.Value, DefaultUnit.UnitsDic[UnitsBasis.SmallMassFlow]);
 
                     }
 
                     // Replaces the preset failure text rather than appending to it, starting with
-                    // a line break.
-                    conversionMessage = "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, hysysCoalescer.Name);
+                    // a line break. The note is empty unless a source percent entrainment was dropped.
+                    conversionMessage = "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, hysysCoalescer.Name)
+                        + entrainmentNote;
 
                     conversionStatus = ConversionStatus.Success;
                 }
